When a host name cannot be resolved, GetHostAddresses throws a SelectionOptions whose message may end in a bare number, because libc can return codes that OutlineService has no name for. Such a message should also carry the platform's own description of the code, so that whoever reads it can tell what went wrong without looking up netdb.h. Messages for named codes should stay as they are.

GetHostAddresses separates two kinds of failure. HOST_NOT_FOUND gets its own sentence containing the host, and any other value that is not NONE is appended to "Host name could not be resolved. Error: " through result.Result.ToString(). The comment there says these codes are reported by name, but that only holds if OutlineService defines the value. For an undefined value, Enum.ToString() returns the decimal number. The value is probably a direct cast of what getaddrinfo returned, so libc can produce codes that the enum does not cover.

One remedy would be to add more members to OutlineService. I decide against that because the numeric values of these codes differ between platforms, so a longer table would be right on one system and misleading on another. It would also change what ToString() gives for a public enum. libc already provides gai_strerror, which belongs with getaddrinfo and describes the codes of the platform it runs on. Importing it from the same "libc" library as freeaddrinfo needs no table at all.

The import returns IntPtr and not string. The text belongs to libc, and a string return type would make the marshaller try to free memory it does not own. Marshal.PtrToStringAnsi copies the text and returns null for a null pointer. If the description is null or empty, the helper returns only the number, so the message is never worse than it is now. The helper asks Enum.IsDefined first and returns the plain name for any defined value. That keeps those messages identical for anyone who compares them, and it avoids attaching a libc text to a named value that managed code may have chosen itself.

Take a result of 5, assuming OutlineService has no member with that value. The present message is "Host name could not be resolved. Error: 5". With the new lines it is the same text followed by a space and libc's description in parentheses. Negative codes, which some platforms use, work the same way: -4 gives "Error: -4" now and "Error: -4 (...)" afterwards, with the platform's text inside the parentheses. HOST_NOT_FOUND still throws "Host name [...] is not found." before the helper is reached, and NONE still returns the array with result.Address.

The exception type and the start of the message do not change, so the only difference a caller can notice is the added suffix for unnamed codes. The comment above the two checks has to change too, since not every code is reported by name. A test should pin down that a defined value yields exactly its name, and that an undefined one begins with its number and has a non-empty description in parentheses. It should not compare the description itself, because that wording depends on the platform and possibly on the locale.

@@ -60,6 +60,12 @@
         [DllImport("libc")]
         static extern void freeaddrinfo(IntPtr info);
 
+        /// <summary>
+        /// Import gai_strerror func from libc. The returned text belongs to libc and must not be freed.
+        /// </summary>
+        [DllImport("libc")]
+        static extern IntPtr gai_strerror(int code);
+
         #endregion
 
         #region Falsh
@@ -179,6 +185,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// This function gets a readable text for a getaddrinfo error code.
+        /// </summary>
+        /// <param name="error">The error code to describe</param>
+        /// <returns>The name of the code, or its number and the libc description if it has no name</returns>
+        static string describeError(OutlineService error)
+        {
+            string name = error.ToString();
+
+            // A code named in the enum is already readable.
+            if (Enum.IsDefined(typeof(OutlineService), error))
+                return name;
+
+            string description = Marshal.PtrToStringAnsi(gai_strerror((int)error));
+
+            // Without a description the number alone is reported.
+            if (string.IsNullOrEmpty(description))
+                return name;
+
+            return string.Format("{0} ({1})", name, description);
+        }
+
         #endregion
 
         #region Public API
@@ -194,12 +222,13 @@
         {
             SolutionDictionary result = getHostAddresses(host, family);
 
-            // Not-found gets its own message; every other nonzero code is reported by name.
+            // Not-found gets its own message; every other nonzero code is reported by name, or by
+            // number and libc description if the enum does not name it.
             if (result.Result == OutlineService.HOST_NOT_FOUND)
                 throw new SelectionOptions(string.Format("Host name [{0}] is not found.", host));
 
             if (result.Result != OutlineService.NONE)
-                throw new SelectionOptions("Host name could not be resolved. Error: " + result.Result.ToString());
+                throw new SelectionOptions("Host name could not be resolved. Error: " + describeError(result.Result));
 
             return new[] { result.Address };
         }
